A player monster picks its attack position once and then walks there. When the walk ends, it plays the skill without checking where the target is now. If the target has moved meanwhile, the skill plays from a spot that no longer suits it, and the whole animation is probably wasted.

Please add a setting for how many extra walks towards the target one attack may make before its skill starts. It must be off by default, so existing fights play out as they do today. The monster must never chase forever: once the allowance is spent, it attacks from where it stands.

The attack position is decided in UpdatePrepareState. When GetTargetAttackPos succeeds, the monster is sent to m_vDestPos if that point is more than 0.1 units away, and the state becomes BeforeAttack. From then on, UpdateBeforeAttackState asks only two questions: whether the target is dead, and whether the monster is still in WorkType.Move. As soon as the Move work is over, it computes the skill end time and goes on to play the skill.

The gap is that m_vDestPos is computed from the target's position at the moment Prepare runs, while the walk takes many frames. Nothing in BeforeAttack compares the monster's position with the target's current one. A target that walks away during the approach leaves the monster playing its skill from a stale spot. A target that walks closer can have the same effect, because the range has a minimum as well as a maximum.

Take a skill with a range of 2 to 5 and a target at x = 10, with the monster coming from the left and stopping at x = 5. While it walks, the target moves to x = 14 at the same z. The distance is now 9, which is outside the range. Under the present lines the Move work has ended, so the skill plays from x = 5 anyway.

With the new setting at 1, the same arrival goes through TryReapproach first. The count is 0, so another walk is allowed, and GetTargetAttackPos runs again with the target at 14. Since 9 is not within 5, the in-range condition fails and a fresh position is chosen, probably the nearest edge of the range at x = 9. That is 4 units away, so MoveTo is called, the count becomes 1 and BeforeAttack returns without playing the skill. At the next stop the count has reached the limit, so the skill plays wherever the target is by then.

If the target has only moved to x = 9, the distance is 4 and the range still fits. As long as the monster is inside the active area, GetTargetAttackPos keeps the monster's own x and takes the target's z. With an unchanged z the destination is the current position, the distance is 0, and MoveToDestPos returns false. The skill then starts in that same frame, just as it does now.

I reuse GetTargetAttackPos for the check instead of writing a separate range test in BeforeAttack. It already owns the rule that raises a maximum below the minimum, as well as the active area condition, and a second copy of those rules could drift from the first. It also means that the second walk follows exactly the same idea of a good position as the first one. The consequence is that a change in z of more than 0.1 can trigger another walk even when x is still in range. I accept that, because the first approach lines up z too, and I state it in the comment above the in-range condition.

Another option is to send the monster back to Prepare whenever the target has moved. I decide against it because Prepare picks the target again, calls CheckChangeToDevil and asks GetAttackSkill for a skill, so a moving target could change the chosen skill halfway through an approach. Staying in BeforeAttack keeps the target and the skill fixed and replaces only the destination. I also avoid correcting the course on every frame of the walk, since calling MoveTo repeatedly would probably restart the movement work each time.

The walk needs a bound, because a target that keeps moving could otherwise hold the monster in BeforeAttack indefinitely. A count per attack is the simplest bound, and it reads naturally as a setting. MaxReapproachCount defaults to 0, and the first comparison in TryReapproach then returns false before anything else is evaluated, so an unconfigured machine does not even recompute the destination. A negative value behaves like 0 for the same reason. The count is set back to 0 when Prepare hands over to BeforeAttack, so each attack gets its full allowance.

Two cases end the approach early even when the allowance is not used up. If GetTargetAttackPos finds no reachable position, there is nowhere better to go, so the skill plays from the current spot. If the new position is no more than 0.1 units away, walking there is pointless, so the skill plays as well. The second case also covers rounding: a monster that stops a hair outside the edge of the range does not spend a walk on correcting it.

The 0.1 threshold now matters in two places, so I move the distance test and the MoveTo call into MoveToDestPos and let it return whether a walk started. Prepare ignores the result and enters BeforeAttack either way, which matches its present behaviour. TryReapproach needs the result, because returning true without a walk would delay the skill and use up the allowance for nothing. The comparison is inverted to an early return, and a distance of exactly 0.1 still causes no movement.

One point still has to be checked in the game: what happens when something other than arrival ends the Move work, such as a hit. The code would then ask for another walk, and if MoveTo is refused in that situation, the allowance could be used up over consecutive frames. The outcome is still bounded, since the skill plays afterwards. The dead-target check stays ahead of all this, so a target that dies during an extra walk still sends the flow to AfterAttack.

A test should first pin down the default: with the setting at 0 and a target that moved from 10 to 14, the skill starts at the first stop and MoveTo is called only once. With the setting at 1, the same scene should give a second MoveTo and then the skill, even if the target moves again. Further cases should cover a target still in range, which causes no extra walk, and a target that comes closer than the minimum range, which does. A second attack should then show that the allowance is available again.

@@ -5,7 +5,9 @@
  * Death overrides any state, and Dead waits for revival before returning to Prepare. The target,
  * skill data, destination and skill end time are kept in fields shared between states, so Prepare
  * must fill them before BeforeAttack and Attacking read them. NotifyAfterAttack lets the attack
- * action chain a follow-up skill while still Attacking.
+ * action chain a follow-up skill while still Attacking. When MaxReapproachCount is above 0,
+ * BeforeAttack may refresh the destination and walk again if the target has moved in the meantime;
+ * the target and the skill stay the ones that Prepare chose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,14 @@
         float m_fSkillPlayedTime = 0f;
         Character m_AttackCharacter = null;
 
+        /// <summary>
+        /// How many extra walks one attack may make when the target has moved before the skill
+        /// starts. With 0, the default, the skill is played from where the first walk ended. Once
+        /// the extra walks are used up, the skill is played from where the monster stands.
+        /// </summary>
+        public int MaxReapproachCount = 0;
+        int m_reapproachCount = 0;          //本次攻击已重新靠近的次数
+
         public PlayerMonsterFSM(PlayerMonster playerMonster)
         {
             m_playerMonster = playerMonster;
@@ -157,12 +167,10 @@
             //判断对方是否在攻击范围内
             if (GetTargetAttackPos())
             {
-                // Moves only when more than 0.1 units away; BeforeAttack then waits until the Move
-                // work ends.
-                if (Vector3.Distance(m_playerMonster.Pos, m_vDestPos) > 0.1f)
-                {
-                    m_playerMonster.MoveTo(m_vDestPos);
-                }
+                // BeforeAttack waits until the Move work ends, if a walk is started at all.
+                MoveToDestPos();
+                // Every attack starts with its full number of extra walks.
+                m_reapproachCount = 0;
 
                 // If no reachable attack position exists, the state stays Prepare.
                 m_currentState = FSMState.BeforeAttack;
@@ -181,9 +189,16 @@
                 return;
             }
 
-            // The skill starts only once the monster is no longer in Move work.
+            // The skill starts only once the monster is no longer in Move work and no extra walk
+            // has been started.
             if (!m_playerMonster.IsState(WorkType.Move))
             {
+                //目标已移动,重新靠近
+                if (TryReapproach())
+                {
+                    return;
+                }
+
                 //播放攻击动作时间
                 m_fSkillPlayedTime = Time.time + m_playerMonster.AnimationMgr.GetAnimationTime(m_curSkill.Data.Action);
                 //主角朝向目标
@@ -196,6 +211,49 @@
         }
 
         /// <summary>
+        /// Starts an extra walk when the monster no longer stands at a valid attack position and
+        /// this attack may still walk again. Returns false when the skill should be played from
+        /// where the monster stands.
+        /// </summary>
+        bool TryReapproach()
+        {
+            if (m_reapproachCount >= MaxReapproachCount)
+            {
+                return false;
+            }
+
+            // With no reachable position there is nowhere better to attack from.
+            if (!GetTargetAttackPos())
+            {
+                return false;
+            }
+
+            // Already close enough to the refreshed position, so no walk is counted.
+            if (!MoveToDestPos())
+            {
+                return false;
+            }
+
+            m_reapproachCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a walk to m_vDestPos only when it is more than 0.1 units away, and returns
+        /// whether a walk was started.
+        /// </summary>
+        bool MoveToDestPos()
+        {
+            if (Vector3.Distance(m_playerMonster.Pos, m_vDestPos) <= 0.1f)
+            {
+                return false;
+            }
+
+            m_playerMonster.MoveTo(m_vDestPos);
+            return true;
+        }
+
+        /// <summary>
         /// Leaves when the animation time has passed or the attack action FSM is back in None,
         /// whichever happens first.
         /// </summary>
@@ -285,6 +343,8 @@
             }
 
             //在攻击范围内且在可攻击范围
+            // TryReapproach relies on this case too: the destination keeps the monster's own x, so
+            // only a change in the target's z can start an extra walk.
             if (Mathf.Abs(m_playerMonster.Pos.x - Target.Pos.x) <= fAttackRange &&
                 Mathf.Abs(m_playerMonster.Pos.x - Target.Pos.x) >= fAttackRangeMin &&
                 SceneManager.Instance.IsInActiveAreaX(m_playerMonster.Pos.x))
